A turret hack runs for its full time once started, even if the turret is destroyed or changes sides, or if the engineers doing the hacking all die. It then finishes as normal: the hack charge drops to zero and nothing is captured, or a turret is captured with no engineer left.

The hack should stop as soon as no enemy turret remains at the hacked spot, or none of the four hacking engineers is left. The GUI and any survivors should be told that hacking has ended, and the charge should be kept. Successful hacks should work as they do now.

While HACKING_NOW is 1, Update does two things for a hacking engineer squad. It adds deltaTime to hacking_undergo_Time, and it calls CaptureTurret once that reaches TimeNeeded_toHack. Nothing in between asks whether the hack still makes sense. The first time anyone looks for the turret is inside CaptureTurret, which has already cleared the flags and set hack_Timer to 0 by then. Its own comment admits that zero turrets can match.

Take TimeNeeded_toHack as 20 and a charge of 3, and destroy the turret 5 seconds in. Today the engineers stay in their hacking state for another 15 seconds. Then CaptureTurret runs, sets hack_Timer to 0, finds no Red object with a myTurret within 3 units and sends no Capture_this_Turret. The recharge comment gives a limit of 3 at deltaTime*0.01, so the player waits about 300 seconds for a hack that achieved nothing. With the new check, the next Update after the turret disappears ends the hack, and hack_Timer is still 3.

The second gap is the crew. CaptureTurret sends disable_hack only to marine1 through marine4, so those are the hackers. If all four die at 19 seconds, the present branch still reaches 20 and captures the turret with nobody there. I treat all four slots being null as a reason to stop. One surviving engineer is enough to carry on, because the present code does not scale progress by head count and I have no reason to introduce that here.

For the turret, the question I want to ask each frame is exactly the one CaptureTurret asks at the end: is there a Red-tagged object with a myTurret less than 3 units from turret_to_hack? If the two tests differed, a hack could be cancelled that would have succeeded, or kept alive when it cannot succeed. So I move the existing search into Turrets_At_Hack_Position, which returns a list, and let both the progress check and the capture use it. The strict comparison stays, so a turret exactly 3 units away still does not count.

The obvious alternative is to keep the Transform that hackThis receives and test it for null. The engineer code calls hackThis(pos) on its platoon, but I would have to check what that transform belongs to. If it is a marker or a child object, its lifetime says little about the turret. It would also miss a turret that survives but is no longer Red, which is probably what a capture by another squad leaves behind. Matching on the stored position covers both cases without depending on what pos is.

The price is a tag lookup on every frame of a hack. It only happens inside the HACKING_NOW branch, so idle platoons pay nothing, and the crew test comes first and short-circuits it. I considered checking at intervals, but that needs another timer and still a separate check at the moment of completion, or the charge could be lost in the last fraction of a second. If many squads ever hack at once in a crowded level, that is the place to revisit.

Stopping early needs most of what CaptureTurret does at its start: HACKING_NOW, hacking_undergo_Time and main_gui.Hacking_Now go to 0, and the four engineers get disable_hack. I put those into End_Hack_In_Progress so that a finished hack and an abandoned one leave the same state behind. The one difference is hack_Timer. Only CaptureTurret clears it, and it does so before calling the shared method, so anything handling disable_hack still finds the charge already at 0 on a completed hack, as today.

The order of tests in Update matters. The stop condition comes before the completion condition, so if the turret vanishes in the very frame in which time runs out, the hack is abandoned and the charge survives. When a turret and at least one engineer are present, the flow falls through to the same comparison with TimeNeeded_toHack as before. Two turrets within range are also fine: losing one leaves a count of 1, the hack continues, and the remaining one is captured. A hack aimed at a spot with no capturable turret at all now ends on the first Update instead of running its course, which follows from the same rule.

CaptureTurret stays public with the same signature, and calling it directly still ends the hack, spends the charge and notifies whatever matches, including nothing. hackThis needs no change. The comments do: the one above the Update branch must mention the early end, and the one on the search can no longer say that matching objects are told to switch sides, since that now happens in CaptureTurret.

A test should pin down four cases. With a turret and one engineer left, the hack completes, the turret receives Capture_this_Turret with engineer_hacking_skill, and hack_Timer is 0. With the turret removed midway, HACKING_NOW and Hacking_Now are 0 after the next Update, the survivors have received disable_hack, and hack_Timer is unchanged. With all four engineers gone, the turret is never captured. With one of two nearby turrets removed, the other is still captured on time.

@@ -604,13 +604,18 @@
 		if (Smoke_Timer <= 1800f/250) Smoke_Timer = Smoke_Timer + UnityEngine.Time.deltaTime*0.001f*200;	
 		
 		// For an engineer squad with hacking, a hack in progress accumulates time until it reaches
-		// TimeNeeded_toHack. Then CaptureTurret ends the hack and resets hack_Timer to 0.
+		// TimeNeeded_toHack. Then CaptureTurret ends the hack and resets hack_Timer to 0. The hack
+		// stops early, with hack_Timer left as it is, when all four hacking engineers are gone or
+		// when no turret at the stored position can be captured any more.
 		if (EngineerSquad == 1 && HackingSkill == 1) {
 			
 		if (HACKING_NOW == 1) {
 			hacking_undergo_Time = hacking_undergo_Time + UnityEngine.Time.deltaTime;
 			
-			if (hacking_undergo_Time >= TimeNeeded_toHack) {
+			if ((marine1 == null && marine2 == null && marine3 == null && marine4 == null)
+				|| Turrets_At_Hack_Position().Count == 0) {
+			End_Hack_In_Progress();
+			} else if (hacking_undergo_Time >= TimeNeeded_toHack) {
 			CaptureTurret();
 			}
 			
@@ -967,28 +972,48 @@
     }
 	
     /// <summary>
-    /// Ends the hack and resets all hack timers and flags, both on the platoon and on the GUI. It
-    /// then tells the first four marines to stop hacking.
+    /// Completes the hack. It spends the hack charge by setting hack_Timer to 0, ends the hack, and
+    /// tells every turret at the stored hack position to switch sides. The engineer's hacking skill
+    /// is passed along with the message.
     /// </summary>
     public void CaptureTurret() {
-        UnityEngine.GameObject[] objects;
-        myTurret current__script;
-        float hack_distance;
-
+        hack_Timer = 0;
+        End_Hack_In_Progress();
+
+        foreach (UnityEngine.GameObject current in Turrets_At_Hack_Position()) {
+            current.SendMessage("Capture_this_Turret", engineer_hacking_skill );
+        }
+    }
+
+    /// <summary>
+    /// Clears the hacking flags and the progress time, both on the platoon and on the GUI, and
+    /// tells the first four marines to stop hacking. hack_Timer is not touched, so a hack that is
+    /// stopped early keeps its charge.
+    /// </summary>
+    void End_Hack_In_Progress() {
         HACKING_NOW = 0;
         hacking_undergo_Time = 0;
         main_gui.Hacking_Now = 0;
-        hack_Timer = 0;
 
         if (marine1 != null)marine1.SendMessage("disable_hack");
         if (marine2 != null)marine2.SendMessage("disable_hack");
         if (marine3 != null)marine3.SendMessage("disable_hack");
         if (marine4 != null)marine4.SendMessage("disable_hack");
+    }
+
+    /// <summary>
+    /// Returns the turrets that a hack at the stored position would capture right now. Update uses
+    /// it to see whether a running hack still has a target, and CaptureTurret to notify them.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.GameObject> Turrets_At_Hack_Position() {
+        System.Collections.Generic.List<UnityEngine.GameObject> turrets = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        UnityEngine.GameObject[] objects;
+        myTurret current__script;
+        float hack_distance;
 		
 		objects = null;
 		// Every object tagged Red that has a myTurret component and lies within 3 units of the
-		// stored hack position is told to switch sides. The engineer's hacking skill is passed
-		// along with the message. Zero, one or several turrets can match.
+		// stored hack position is collected. Zero, one or several turrets can match.
 		objects = UnityEngine.GameObject.FindGameObjectsWithTag("Red");
 		
 		
@@ -998,10 +1023,12 @@
 		if (current__script) {
 		hack_distance = UnityEngine.Vector3.Distance( current.transform.position, turret_to_hack);
 		if (hack_distance < 3) {
-		current.SendMessage("Capture_this_Turret", engineer_hacking_skill );
-		}
-		}
-		}
+		turrets.Add(current);
+		}
+		}
+		}
+
+		return turrets;
     }
 
 }
